An incoming message that breaks a column width cannot be logged as an anomaly. MobileNo and Source are VarChar(50) and Message is VarChar(500), but nothing checks those limits before the row is written. A long or garbled message therefore makes insert_Data throw, and the record of the bad message is lost.

Callers should be able to ask for over-long values to be shortened to fit, so the row is still stored, and afterwards be told whether anything was cut. The default should stay as it is now: values are written exactly as set.

Today insert_Data does three things. It creates a fresh EvbetraDataContext from SystemDetails.GetConnectionString, queues this object with InsertOnSubmit, and calls SubmitChanges. Every string column goes to the server exactly as the caller set it. The Column attributes declare MobileNo as VarChar(50), Message as VarChar(500) and Source as VarChar(50). The comment in the Message setter says plainly that the setter does not check the 500 limit and that the limit only applies when the row is written. So the width check happens only on the server, and a breach comes back out of SubmitChanges as an exception, probably a SqlException.

That matters more here than it would for most tables. This class records messages that already failed validation, so the inputs are the unpredictable ones. Someone who pastes a long paragraph, or a mobile field filled with junk, is exactly who ends up in this table. If the insert throws, the anomaly log drops the very row it exists to keep. The service also has to handle an exception from what is meant to be a fire-and-forget record.

I want an opt-in switch on the entity that makes insert_Data cut MobileNo, Message and Source down to their column widths before submitting. I also want a read-only flag that says whether the last insert_Data call shortened anything. The caller builds the object with an initializer and then calls insert_Data. It can add the switch to that initializer without any new call. The default stays false, so the existing call in the service writes the same values and fails the same way it does today.

I considered two other places to do this. Putting the truncation in the setters would change what every assignment stores, even for callers who never insert. It would also hide the cut from anyone reading the property back before saving, so I rule it out. Catching the exception inside insert_Data and retrying with shorter values would need a second context. It would also have to guess which of the three columns caused the failure. Fitting the values before InsertOnSubmit is simpler and deterministic.

The widths become private constants: MobileNoMaxLength at 50, MessageMaxLength at 500 and SourceMaxLength at 50. They sit next to the other private fields, with a short comment tying them to the VarChar columns. I cannot derive them from the DbType strings, because attribute arguments must be constant expressions and an int cannot be folded into a string constant. The two places have to be kept in step by hand, and the comment says so.

The new members are ordinary properties with backing fields, _TruncateToColumnWidths and _WasTruncated. They have no Column attribute, so the attribute-based mapping ignores them, just as it ignores the db field. TruncateToColumnWidths has a plain getter and setter and raises no change events. The notifications exist for the mapped columns and the change tracker, and this is a setting for the insert, not row data. WasTruncated has only a getter.

The work happens in a private FitToColumnWidths method that returns whether anything was cut. For each of the three strings it checks, with a small IsTooLong helper, whether the value is non-null and longer than its width. If so, it assigns the first maxLength characters through the public property. Going through the setter keeps the file's pattern: PropertyChanging and PropertyChanged fire because the value really changes. Anyone watching the object sees the new value, just as they would after any other assignment. Null stays null, and a value at or under the limit is left alone. The setters are then never called and raise nothing.

insert_Data first clears _WasTruncated. Only when the switch is on does it call FitToColumnWidths and store the result, and then it proceeds as before. Clearing the flag first means a second call on the same object reports only what that call did. Once the first call has shortened the values, a second call finds nothing too long and reports false, which is correct. If SubmitChanges later throws for some unrelated reason, such as a connection failure, WasTruncated still truthfully reports that the values were shortened. I don't think that needs special handling.

Take a Message of 620 characters with the switch off. insert_Data submits all 620 characters and the server rejects them, so SubmitChanges throws and no row is stored. WasTruncated is false, since no fitting was asked for. With the switch on, Message becomes its first 500 characters before InsertOnSubmit. The row is written, ID is filled by AutoSync.OnInsert as before, and WasTruncated is true.

Now take MobileNo "9876543210", which is 10 characters, with Message and Source under their limits and the switch on. IsTooLong is false for all three, the setters are never called, no events fire and WasTruncated is false. The row written is identical to what the present code writes.

One edge I thought about is that VarChar is a non-Unicode type, so a character outside the database code page may not map one-to-one. Truncation counts .NET characters against the declared width. That matches what the limit means for ordinary text, and I won't try to model code pages. Values exactly at the limit, 50 or 500 characters, are kept whole, because the test is a strict greater-than.

CreatedOn and ID are untouched. CreatedOn is still written as whatever the caller set, or NULL. ID is still ignored on insert and filled in afterwards.

Some comments have to follow the change. The header comment describes insert_Data as opening a context, queuing and submitting. It needs a sentence saying that, when asked, the string values are first cut to their widths and WasTruncated reports it. The comment in the Message setter says the limit "applies only when the row is written". That becomes false once insert_Data can shorten the value first, so I reword it to name the exception. The insert_Data doc comment gains a line about the optional fitting step. Its remark that database errors come out of SubmitChanges stays true.

A test should cover the 500, 501 and 620 character cases for Message and a 51 character Source, each with the switch on and off. It should check that 500 is stored unchanged with WasTruncated false, and that 501 becomes 500 with WasTruncated true. It should check that null strings survive as null, and that PropertyChanged fires for "Message" only when a cut happens. With the switch off, a 501 character Message should still make insert_Data throw exactly as it does now. Those inserts need a database, so the fitting logic can also be tested by giving the object long values and catching the failure from the missing connection, then inspecting the properties. That works because the fitting runs before the context is created.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.SMSAnamoly, an incoming message logged with its mobile number, text, source
  * and time, and inserts it. A caller fills the properties and then calls insert_Data, which opens
  * a new EvbetraDataContext, queues this object and submits it. After that, ID holds the identity
- * the server assigned. Setters raise PropertyChanging and PropertyChanged only when the value
- * actually changes.
+ * the server assigned. If TruncateToColumnWidths is set, insert_Data first cuts MobileNo, Message
+ * and Source down to their column widths, and WasTruncated tells whether anything was cut.
+ * Setters raise PropertyChanging and PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,29 @@
         private System.Nullable<System.DateTime> _CreatedOn;
 
         /// <summary>
+        /// Widths of the VarChar columns mapped below. These must be kept in step with the DbType
+        /// of MobileNo, Message and Source by hand.
+        /// </summary>
+        private const int MobileNoMaxLength = 50;
+        private const int MessageMaxLength = 500;
+        private const int SourceMaxLength = 50;
+
+        private bool _TruncateToColumnWidths;
+        private bool _WasTruncated;
+
+        /// <summary>
         /// Each call creates its own context from SystemDetails.GetConnectionString and submits
         /// immediately, so the row is written before the method returns. Any database error comes
-        /// out of SubmitChanges as an exception.
+        /// out of SubmitChanges as an exception. When TruncateToColumnWidths is true, over-long
+        /// strings are shortened first and WasTruncated is set accordingly.
         /// </summary>
         public void insert_Data()
         {
+            this._WasTruncated = false;
+            if ((this._TruncateToColumnWidths))
+            {
+                this._WasTruncated = this.FitToColumnWidths();
+            }
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             db.SMSAnamolies.InsertOnSubmit(this);
             db.SubmitChanges();
@@ -94,7 +112,8 @@
             set
             {
                 // String != compares contents. The setter does not check the VarChar(500) limit;
-                // that limit applies only when the row is written.
+                // that limit applies when the row is written, unless TruncateToColumnWidths lets
+                // insert_Data shorten the value first.
                 if ((this._Message != value))
                 {
                     this.SendPropertyChanging();
@@ -144,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// When true, insert_Data cuts MobileNo, Message and Source down to their column widths
+        /// before submitting, so an over-long value is stored shortened instead of failing the
+        /// insert. False by default, which writes the values exactly as set. Not mapped to any column.
+        /// </summary>
+        public bool TruncateToColumnWidths
+        {
+            get
+            {
+                return this._TruncateToColumnWidths;
+            }
+            set
+            {
+                this._TruncateToColumnWidths = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent insert_Data call shortened at least one value. Not mapped to
+        /// any column.
+        /// </summary>
+        public bool WasTruncated
+        {
+            get
+            {
+                return this._WasTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Shortens each string column that is longer than its width, going through the property
+        /// setters so the usual change events fire. Returns true if anything was shortened.
+        /// </summary>
+        private bool FitToColumnWidths()
+        {
+            bool truncated = false;
+            if ((IsTooLong(this._MobileNo, MobileNoMaxLength)))
+            {
+                this.MobileNo = this._MobileNo.Substring(0, MobileNoMaxLength);
+                truncated = true;
+            }
+            if ((IsTooLong(this._Message, MessageMaxLength)))
+            {
+                this.Message = this._Message.Substring(0, MessageMaxLength);
+                truncated = true;
+            }
+            if ((IsTooLong(this._Source, SourceMaxLength)))
+            {
+                this.Source = this._Source.Substring(0, SourceMaxLength);
+                truncated = true;
+            }
+            return truncated;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return ((value != null) && (value.Length > maxLength));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
